A boss ranking reward row whose config covers exactly one rank always shows the medal icon, even when that rank has no medal. For any single rank other than 1, 2 or 3, no sprite is chosen, so the row shows whatever image the icon already holds and the player cannot tell which rank the reward belongs to.

Such a row should show its rank as a plain number in the rank text, with the icon hidden. Ranks 1, 2 and 3 keep their current medals, and entries covering several ranks keep the range text they have today, in the same order.

The row picks between icon and text with one question: is RequiredMinRanking equal to RequiredMaxRanking? If so, it turns RankingIcon on, turns RankingText_MyText off, and enters a switch that knows ranks 1, 2 and 3. There is no default case, so any other single rank leaves the icon on without choosing a sprite. The comment above the condition even admits it: such a rank keeps the sprite the prefab already has. The cause is that "covers one rank" is used as if it meant "has a medal", and those are different facts.

Take a config with both bounds at 4. Under the present lines the equality holds, the icon is shown, the text is hidden, the switch matches nothing, and the number 4 appears nowhere in the label. Under the new lines isSingleRank is true but hasMedal is false, because 4 is greater than the three entries in MedalIconPaths. The icon goes off, the text comes on, and it reads "4". With both bounds at 2, hasMedal is true and index 1 gives the Icon_Ranking2 path, the same sprite as now.

The smallest repair would be a default case in the switch that hides the icon again and shows the text. I don't like that: the branch would first set the two objects one way and then reverse itself, and the text would be written from two branches. Deciding up front whether a medal exists keeps each branch honest. The icon branch always has a sprite to set, and the else branch always has text to write.

To make that decision I want the known medals held in one place, so the three paths move into a static array ordered by rank, with rank 1 at index 0. The upper bound comes from the array's length, not from a literal 3. If art for a fourth medal arrives, appending its path is enough, and the condition and the lookup cannot drift apart as a separate bound and switch could. The strings stay exactly as they are, and so does the false passed to SetSpritePath.

The lower bound matters as well. Today a single rank of 0 falls through the switch harmlessly, but an array lookup would turn it into index -1 and throw. Requiring the rank to be at least 1 sends 0 to the text branch, where it displays "0". That is probably a config mistake, but showing the number makes it easier to spot than an unrelated image, and the row still goes on to its rewards.

Ranges need care because they share the text branch with the new case. An entry with minimum 4 and maximum 10 currently prints "10-4", and it must keep doing so; the order is documented right there and is not part of this problem. Without a separate format for single ranks, rank 4 would come out as "4-4", so the text is chosen by isSingleRank: the bare number for one rank, the existing format otherwise. The summary at the top of the file also has to change, since it describes the label as either a medal or a range and there is now a third form.

A test should pin the boundary on both sides: a single rank of 3 shows the icon with the third medal and hides the text, while a single rank of 4 hides the icon and shows "4". I would add single rank 0 to guard the index, and the 4 to 10 entry to hold "10-4" in place. An entry from 1 to 3 is worth including too, because its minimum does have a medal, yet it must still show "3-1" and no icon. One layout point remains to be checked in the prefab: the text object already serves ranges, so a shorter number probably fits without adjustment.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the boss ranking reward list from a reward config. The rank label shows either
- * a medal icon or a rank range, and one reward item is created under the row's reward area for
- * each item path returned for the config's Id.
+ * Fills one row of the boss ranking reward list from a reward config. The rank label shows a medal
+ * icon for a single rank that has one, the plain number for any other single rank, or a rank range.
+ * One reward item is created under the row's reward area for each item path returned for the
+ * config's Id.
  */
 using Dortario.Framework;
 
@@ -9,6 +10,14 @@
 {
     [UIViewBindingAttribute]
     private uiUIHallowmasBossRankingRewardRow ui;
+
+    // Medal sprites ordered by rank: index 0 is rank 1. Ranks past the end have no medal.
+    private static readonly string[] MedalIconPaths =
+    {
+        "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png",
+        "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png",
+        "Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png",
+    };
 
     protected override async ET.ETTask OnAwake()
     {
@@ -21,25 +30,18 @@
 
     public async ET.ETTask InitView(Data_HallowmasBossRankingReward config)
     {
-        // A single-rank entry uses the icon. Only ranks 1, 2 and 3 set a sprite, so any other
-        // single rank keeps the sprite the prefab already has.
-        if (config.RequiredMinRanking == config.RequiredMaxRanking)
+        // Only a single rank that has a medal sprite uses the icon. Any other single rank is shown
+        // as its number, and an entry covering several ranks as a range.
+        bool isSingleRank = config.RequiredMinRanking == config.RequiredMaxRanking;
+        bool hasMedal = isSingleRank
+            && config.RequiredMinRanking >= 1
+            && config.RequiredMinRanking <= MedalIconPaths.Length;
+        if (hasMedal)
         {
             ui.RankingIcon.gameObject.SetActive(true);
             ui.RankingText_MyText.gameObject.SetActive(false);
 
-            switch (config.RequiredMinRanking)
-            {
-                case 1:
-                    ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png", false);
-                    break;
-                case 2:
-                    ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png", false);
-                    break;
-                case 3:
-                    ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png", false);
-                    break;
-            }
+            ui.RankingIcon.SetSpritePath(MedalIconPaths[config.RequiredMinRanking - 1], false);
         }
         else
         {
@@ -47,7 +49,9 @@
             ui.RankingText_MyText.gameObject.SetActive(true);
             // The max rank is printed first: RequiredMinRanking 4 with RequiredMaxRanking 10 shows
             // "10-4".
-            ui.RankingText_MyText.text = string.Format("{0}-{1}", config.RequiredMaxRanking, config.RequiredMinRanking);
+            ui.RankingText_MyText.text = isSingleRank
+                ? config.RequiredMinRanking.ToString()
+                : string.Format("{0}-{1}", config.RequiredMaxRanking, config.RequiredMinRanking);
         }
 
         var (pathArray, countArray) = HallowmasCfgHelper.GetItemPathAndCountByRewardId(config.Id);
